Choosing the right car for a championship repeats the same swap steps once for manufacturer events and once for every other championship, and passes along an outgoing car that is never used. Make the swap decision read as one rule, with identical results for callers, so the two cases cannot drift apart.

UpdateCarToChampionship decides whether the user's current car has to be replaced by the best car for the championship. For a ManufacEvent it compares carID, and for anything else it compares carType. The only real difference between the cases is that comparison, yet each branch carries its own swapCars call and its own return true, with the manufacturer branch nested one level deeper. On top of that, swapCars takes a zOldCar that its body never reads, so both calls fetch the current car again just to hand over something that is ignored. The comment about car ID versus car type also sits above the null check on champ instead of beside the comparison it explains.

I want to work out a single needsSwap value from the event type and then have one place that swaps and returns true. Folding everything into one long condition with && and || would also remove the duplicate, but it would hide the rule that exactly one of the two comparisons applies. A conditional expression states that directly. Since swapCars is private and only needs the incoming car, I drop the unused parameter rather than keep feeding it.

Suppose the selected car has carID 7, the current car has carID 3, and both share a carType. For a ManufacEvent the present lines swap and return true, and the new ones do the same because 7 differs from 3. For any other event type, both versions find equal types, leave the car alone and return false.

The null check on champ has to stay ahead of the read of EventType, and the current car should still be read only after that check, so a missing championship keeps returning false. The public signature stays as it is, which matters because the championship select action stores the result as carIsLegal. A test should pin the four combinations of event type and matching or differing key, plus the null championship.

@@ -58,23 +58,20 @@
 		
 		if (car != null)
 		{
+			if (champ == null)
+			{
+				return false;
+			}
+			
 			// for ME events we need to use the car ID, not the car Type
-			if (champ == null)
-			{
-				return false;
-			}
-			
-			if (champ.EventType == rtmChampionship.ChampionshipEventType.ManufacEvent)
-			{
-				if (car.carID != rtmGameData.Instance.user.currentCar.carID)
-				{
-					swapCars(rtmGameData.Instance.user.currentCar, car);
-					return true;
-				}
-			}
-			else if (car.carType != rtmGameData.Instance.user.currentCar.carType)
-			{
-				swapCars(rtmGameData.Instance.user.currentCar, car);
+			rtmCar currentCar = rtmGameData.Instance.user.currentCar;
+			bool needsSwap = (champ.EventType == rtmChampionship.ChampionshipEventType.ManufacEvent)
+				? car.carID != currentCar.carID
+				: car.carType != currentCar.carType;
+			
+			if (needsSwap)
+			{
+				swapCars(car);
 				return true;
 			}
 		}
@@ -82,7 +79,7 @@
 		return false;
 	}
 	
-	private void swapCars(rtmCar zOldCar, rtmCar zNewCar)
+	private void swapCars(rtmCar zNewCar)
 	{
 		rtmGameData.Instance.user.SetCurrentCar_NEW(zNewCar, (int)zNewCar.carType);			
 	}
